The rule for how many files a set of asset bundles needs is written out twice, once for a given list and once for all bundles. Someone changing one copy can miss the other, and the totals would then disagree. Keep the rule in one place, with identical results.

GetAssetBundleFileCount and GetAllAssetBundleFileCount hold the same loop: for each name, add one for the bundle itself, then add AssetBundleManager.GetDependenciesNum for that name. The only difference is where the names come from. The first takes them from its paths argument, the second from GetAllAssetBundleNames. The comment in the second even says it is the same counting, yet nothing ties the two together, so a later change to the rule has to be made twice.

GetAllAssetBundleFileCount is just the other method applied to a particular input, so I let it pass GetAllAssetBundleNames() to GetAssetBundleFileCount and return the result. A separate private helper would be a third method for a rule that the existing public one already expresses. Both signatures stay as they are, so callers need no change. While I am in the surviving loop I also tidy it: the assets local is only another name for paths, and adding one on every pass amounts to starting from paths.Length. The loop then does one thing, which is to add up dependencies.

Take two bundles with 3 and 0 dependencies. The present loop goes 1, 4, 5, 5 and returns 5. The new one starts at 2, adds 3 and then 0, and also returns 5. If the full list holds three names with 2, 0 and 1 dependencies, the total is 6 both before and after. An empty array gives 0 either way. A null array still fails with a NullReferenceException, now when the length is read and no longer when the loop starts. A name that occurs twice is still counted twice, because neither form filters anything.

GetDependenciesNum is still called once per name in the same order, so any side effect it may have is unaffected. A test should pin the 5 from the example, the 0 for an empty array and the repeated name, and should check that the total for all bundles equals the count for the array from GetAllAssetBundleNames. The comment in GetAllAssetBundleFileCount needs new wording, since the counting is now shared outright.

@@ -99,13 +99,12 @@
         public static int GetAssetBundleFileCount(string[] paths)
         {
             // Example: two bundles with 3 and 0 dependencies give 1 + 3 + 1 + 0 = 5 files.
-            var assets = paths;
-            var fileCount = 0;
+            // Each bundle is one file itself, so the count starts at the number of bundles.
+            var fileCount = paths.Length;
 
-            foreach (var asset in assets)
+            foreach (var path in paths)
             {
-                fileCount++;
-                fileCount += AssetBundleManager.GetDependenciesNum(asset);
+                fileCount += AssetBundleManager.GetDependenciesNum(path);
             }
             return fileCount;
         }
@@ -129,17 +128,8 @@
         /// <summary>全AssetBundle内に必要なアセットデータ数を取得する</summary>
         public static int GetAllAssetBundleFileCount()
         {
-            // Same counting as GetAssetBundleFileCount, applied to every bundle in the master
-            // list.
-            var assets = GetAllAssetBundleNames();
-            var fileCount = 0;
-
-            foreach (var asset in assets)
-            {
-                fileCount++;
-                fileCount += AssetBundleManager.GetDependenciesNum(asset);
-            }
-            return fileCount;
+            // The counting rule lives in GetAssetBundleFileCount; this only supplies every name.
+            return GetAssetBundleFileCount(GetAllAssetBundleNames());
         }
 
     }
